When a non-interactive MSD queue reaches its end, the diagnostics control closes itself whatever the outcome. If an item faulted along the way, the list that shows which one disappears at once, so an unattended run that went wrong looks the same as one that went well. Callers should be able to ask for the control to stay on screen when the run had a fault, including a fault in an item that only starts once the control has been closed. Unless a caller asks for this, everything must behave as it does today.

The control is the only place in this code where the outcome of each queue item is shown. An item gets a row when it starts, and that row's Phase is set when the item faults. The trouble comes at the end of the queue: a Starting callback with number int.MaxValue calls Control.Close() whenever state.IsInteractive is false. Nothing there looks at how the items fared, so the evidence of a fault goes away together with the window.

Take a non-interactive run in which item 3 faults. Today UpdateItem finds the row numbered 3 and sets its Phase to Faulted. When the callback with int.MaxValue arrives, the condition is true and the control closes. A run without any fault ends in exactly the same way. With the new setting on, the fault is remembered, the closing step sees it and returns early, and the list stays up with row 3 marked. With the setting off, the same run still closes the control.

There is a second case that a simple check at closing time would miss. The existing comment says that processing continues after the close, so a QueueItem numbered int.MaxValue still gets its row. If that item then faults, the row is updated in a control that is already closed. At the moment of closing there was no fault to find. So the fault handling also has to know that the queue itself closed the control, and show it again if the caller has asked to see faults.

That gives me two pieces of state, one saying that the current queue has faults and one saying that it closed the control. Both belong to a single queue, so I reset them where Control.Items is cleared, at the start marked by int.MinValue with no QueueItem. Otherwise a fault from yesterday's run would hold today's clean run open. Progress callbacks are moved to the UI thread, so plain static fields are enough and no locking is needed. The setting is read there as well, at the moment it matters, so a caller should set it before starting the queue.

I could work out the faults by scanning Control.Items for rows in the Faulted phase instead of keeping a flag. That would tie the decision to what the control's list happens to hold when it is asked, and it would still not say whether the queue had closed the window. Another possibility is to keep the control open after every non-interactive run, but then someone has to dismiss it after each successful one, which defeats the point of closing it automatically.

I also prefer an explicit setting to simply changing the rule. A caller that runs unattended queues may rely on the control going away by itself, and a window left on screen would be a surprise there. A static property defaulting to false fits the shape of this static class and its one shared control. The callers I know of only assign Control.Header from a string, and that keeps compiling and working as before. Since the same instance is shown again, the header they set should probably still be in place.

Not every Faulted callback should count. UpdateItem ignores an item that is not a QueueItem, and also a number that has no row. Keeping the window open for one of those would present a list with nothing marked as wrong in it. So I let UpdateItem report whether it changed a row, and only a true result is recorded as a fault. The Completed path can go on ignoring that result.

Showing the control again happens at most once per close, because the flag is cleared as soon as it is shown. If the user then dismisses it, a further fault does not bring it back. One consequence I accept: if the user had already closed the window by hand before the queue reached its end, the closing step still marks it as closed by the queue, so a late fault makes it appear. For a caller who asked to see faults, that seems the better side to err on.

The tune-close event is a separate reason for the control to close, and I leave it alone. It still has to be checked whether that event also fires by itself at the end of an unattended run, because in that case it would close the list regardless of the setting.

Tests should pin down the combinations. With the setting off, a faulted non-interactive run closes the control, and a late fault does not reopen it. With it on, a fault in item 3 keeps it open, a clean run closes it, and a fault in the item numbered int.MaxValue brings it back. An interactive run never closes at int.MaxValue either way. A clean run straight after a faulted one must close again, which proves the reset, and a fault for an unknown number must not hold the control open.

@@ -3,7 +3,8 @@
  * hooks QueueExecutor progress and the tune-close event. Each progress callback is moved to the UI
  * thread, where it opens, fills, updates or closes the control and refreshes
  * ProgressHelper.Percents. A completed ReportTune also saves the tune and reloads the active MSD
- * instrument's settings.
+ * instrument's settings. KeepOpenOnFault leaves the control on screen after a non-interactive queue
+ * in which an item faulted.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
         /// queue.
         /// </summary>
         public static readonly MsdDiagnosticsControl Control = new MsdDiagnosticsControl();
+
+        /// <summary>
+        /// When true, a non-interactive queue with a faulted item leaves the control open, and
+        /// reopens it if the item faults after the control was closed. When false, which is the
+        /// default, such a queue closes the control whatever its outcome. Set it before the queue
+        /// starts.
+        /// </summary>
+        public static bool KeepOpenOnFault { get; set; }
+
+        // Both describe the current queue. They are reset when it starts and are used only on the
+        // UI thread.
+        static bool _hasFaults;
+        static bool _closedByQueue;
+
         public static void SetupDiagnosticsEvents()
         {
             QueueExecutor.Instance.OnProgress += OnProgress;
@@ -48,14 +63,17 @@
                         if (number == int.MinValue && qi==null)
                         {
                             Control.Items.Clear();
+                            _hasFaults = false;
+                            _closedByQueue = false;
                             ContentHostingService.Show(Control);
                             return;
                         }
 
-                        // int.MaxValue closes the control for non-interactive runs. Processing
-                        // then continues, so a QueueItem with that number is still added.
+                        // int.MaxValue closes the control for non-interactive runs, unless a fault
+                        // is to be kept on screen. Processing then continues, so a QueueItem with
+                        // that number is still added.
                         if (number == int.MaxValue && !state.IsInteractive)
-                            Control.Close();
+                            CloseAfterQueue();
 
                         if (qi == null)
                             return;
@@ -93,7 +111,9 @@
 
                         break;
                     case QueueItemPhase.Faulted:
-                        UpdateItem(number, item as QueueItem, phase);
+                        // Only a fault that is marked in the list counts.
+                        if (UpdateItem(number, item as QueueItem, phase))
+                            RecordFault();
 
                         break;
                     default:
@@ -108,19 +128,44 @@
             });
         }
 
-        static void UpdateItem(int number, QueueItem item, QueueItemPhase phase)
+        static void CloseAfterQueue()
+        {
+            if (KeepOpenOnFault && _hasFaults)
+                return;
+
+            Control.Close();
+            _closedByQueue = true;
+        }
+
+        static void RecordFault()
+        {
+            _hasFaults = true;
+
+            if (!KeepOpenOnFault || !_closedByQueue)
+                return;
+
+            // The item faulted after the queue had closed the control, so the list is shown again.
+            ContentHostingService.Show(Control);
+            _closedByQueue = false;
+        }
+
+        /// <summary>
+        /// Returns true when an item in the list was updated.
+        /// </summary>
+        static bool UpdateItem(int number, QueueItem item, QueueItemPhase phase)
         {
             if (item == null)
-                return;
+                return false;
 
             // Items are matched by number, and a number never added or a non-QueueItem argument
             // leaves the list unchanged.
             var i = Control.Items.FirstOrDefault(j => j.Number == number);
 
             if (i == null)
-                return;
+                return false;
 
             i.Phase = phase;
+            return true;
         }
     }
 }
